A quantity breakdown reports the inputs, the value before rounding and the final requirement, but not the steps in between. A reader sees 24 turn into 25 without learning how much came from scrap. When whole-unit rounding follows a fractional multiple, the intermediate value is lost: 21 becomes 23 with no trace of the 22.5 step. The breakdown should also carry the gross amount (per-parent times parents), the scrap share and the value after the multiple step. Rows can then explain each stage, and the requirement itself must not change.

The primary `Compute` overload works in one short pipeline. It computes `beforeRounding` as `(perParent * parentQuantity) * (1 + scrapFraction) + setupQuantity`, then ceils to a positive `RoundingMultiple` if one is given, then ceils to a whole number when `wholeUnitsOnly` is set. Only the start and end of that pipeline reach `QuantityBreakdown`, as `BeforeRounding` and `Required`. The gross product, the scrap share and the value between the two rounding steps exist only as parts of expressions, or as a reassigned local, and are gone once the method returns. The comment in the method admits that the whole-unit step can leave the multiple, yet the breakdown cannot show it.

`BomRow` holds a `QuantityBreakdown?`, so the breakdown is probably what a row uses to explain its number. Three values are missing from it: `Gross` (per-parent times parent quantity), `ScrapQuantity` (the part that `scrapFraction` adds) and `AfterMultiple` (the value after the multiple step and before the whole-unit ceiling). All three fall out of the existing arithmetic at no real cost.

One shortcut would be to rebuild `beforeRounding` as gross plus scrap plus setup. I will not do that. Decimal multiplication can round at the 28th significant digit, so `gross * (1 + s)` and `gross + gross * s` can differ in extreme cases, and `BeforeRounding` must stay bit-for-bit what it is today. I will hoist `gross` into a local and keep the expression `gross * (1 + scrapFraction) + setupQuantity`, which is the same computation as before. `ScrapQuantity` is computed separately as `gross * scrapFraction`, and a comment marks it as informational only. Another shortcut would be to compute these values on demand as properties of the record. That would duplicate the formula in two places, and `AfterMultiple` cannot be derived that way without redoing the rounding logic, so I capture the values where they are computed.

The new values go at the end of the positional record, after `Required`. That keeps the existing parameter order and property names intact. Property access, which is how `BomRow` and the tests probably use the type, keeps compiling. The constructor does gain three parameters. This file is the only place I know of that builds the record, but any deconstruction or direct construction elsewhere still has to be checked. The `Usage` overload delegates to the primary one, so it picks up the new fields without any change. I will also extend the record's summary and fix the whole-unit comment, which should now say that the intermediate value survives in `AfterMultiple`.

Edge cases. When the multiple is null, zero or negative, `AfterMultiple` equals `BeforeRounding`, because `required` has not been touched before it is captured. When `wholeUnitsOnly` is false, `AfterMultiple` equals `Required`. A zero `scrapFraction` gives a `ScrapQuantity` of 0. A negative scrap fraction is not guarded today and is not guarded after this change either, so its share would simply come out negative.

Two examples. First: 2 per parent, 10 parents, 0.05 scrap, 3 setup and a multiple of 5. Today the breakdown gives `BeforeRounding` 24.00 and `Required` 25. With the change it also gives `Gross` 20, `ScrapQuantity` 1.00 and `AfterMultiple` 25, while `BeforeRounding` and `Required` are unchanged. Second: a `BeforeRounding` of 21 with multiple 2.5 and whole units only. Today only 21 and 23 are reported. Now `AfterMultiple` shows 22.5, which explains why the result sits off the multiple.

A test should check that `Gross` times (1 + scrap) plus setup equals `BeforeRounding` for ordinary inputs. It should check that `AfterMultiple` equals `BeforeRounding` when the multiple is null or non-positive. It should check the 21 / 2.5 case, where `AfterMultiple` is 22.5 and `Required` is 23. The existing assertions on `Required` should keep passing unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Requirement math: perParent * parentQuantity * (1 + scrap) + setup, ceiled up to
-/// RoundingMultiple, then integer-ceiled when WholeUnitsOnly.
+/// RoundingMultiple, then integer-ceiled when WholeUnitsOnly. Gross, ScrapQuantity and
+/// AfterMultiple record the intermediate steps so a row can explain how Required came about.
 /// </summary>
 public sealed record QuantityBreakdown(
     decimal PerParent,
@@ -14,7 +15,10 @@
     decimal? RoundingMultiple,
     bool WholeUnitsOnly,
     decimal BeforeRounding,
-    decimal Required);
+    decimal Required,
+    decimal Gross,
+    decimal ScrapQuantity,
+    decimal AfterMultiple);
 
 public static class QuantityMath
 {
@@ -24,7 +28,11 @@
     {
         // Example: 2 per parent, 10 parents, 0.05 scrap, 3 setup gives 2*10*1.05+3 = 24; a
         // multiple of 5 then makes 25.
-        var beforeRounding = (perParent * parentQuantity) * (1 + scrapFraction) + setupQuantity;
+        var gross = perParent * parentQuantity;
+        // Informational only: the scrap share is not summed back in, so BeforeRounding keeps
+        // its exact arithmetic. In the example it is 20*0.05 = 1.
+        var scrapQuantity = gross * scrapFraction;
+        var beforeRounding = gross * (1 + scrapFraction) + setupQuantity;
         var required = beforeRounding;
         // A null, zero or negative multiple skips this rounding.
         if (roundingMultiple is { } multiple && multiple > 0)
@@ -32,14 +40,18 @@
             required = Math.Ceiling(required / multiple) * multiple;
         }
 
+        // Equals BeforeRounding when the multiple was skipped.
+        var afterMultiple = required;
+
         // This runs after the multiple, so the result can leave it: 21 with multiple 2.5 becomes
-        // 22.5, then 23.
+        // 22.5 (kept as AfterMultiple), then 23.
         if (wholeUnitsOnly)
         {
             required = Math.Ceiling(required);
         }
 
-        return new QuantityBreakdown(perParent, parentQuantity, scrapFraction, setupQuantity, roundingMultiple, wholeUnitsOnly, beforeRounding, required);
+        return new QuantityBreakdown(perParent, parentQuantity, scrapFraction, setupQuantity, roundingMultiple, wholeUnitsOnly, beforeRounding, required,
+            gross, scrapQuantity, afterMultiple);
     }
 
     /// <summary>Per-parent amount of a usage's quantity line: applies the factor, converts it to the effective unit and routes it through <see cref="Compute(decimal, decimal, decimal, decimal, decimal?, bool)"/>.</summary>
